While building an order on the create-order page, a user never sees what the order adds up to. The product lines are summed only when the order is saved, so an order that goes over the 9999999999999 ceiling is refused at the very end. Show the current order total with the product lines, kept up to date whenever the lines are refreshed and absent when there are none. Also give the existing over-limit message as soon as lines added, edited or brought in with a quotation exceed the ceiling. The check at saving stays as it is.

The sum of the order lines already exists in this page, but only inside saveOrder. There it walks Session["OrderItemTable"], adds up PRODUCTTOTAL, compares the result with 9999999999999 and either shows a message and returns or carries on. The figure lives in a local variable and is never shown, so the user has to add the lines up by hand, and learns about the ceiling only after pressing a save button.

The natural moment to show the total is when the grid is bound. bingOrderItem is the method that puts the session table into gvOrderItem, and its own comment says changes to order lines appear only after this rebind. If the total is set right after DataBind, it describes exactly the rows that have just been drawn. Every handler that rebinds gets the right figure without knowing about it.

For where to put it, I consider three options. A new label needs markup outside this class. A footer row needs to know which column holds the amount, and nothing here tells me that column's position. The GridView's Caption property needs neither: it belongs to the control, it can be set from code, and it sits with the lines it describes. One thing to check is whether the markup already gives the grid a caption, since this would overwrite it.

The sum and the comparison each need one home now that several places use them. I move the addition into GetOrderTotal and the comparison with its message into CheckOrderTotal, which returns false when the order is too large. The ceiling becomes a private constant used for both the comparison and the text. A decimal constant written without decimals turns into the same thirteen nines in the message, so the wording the user reads does not change.

The three dialog handlers, btnCreate_Click, ibtnEdit_Click and the quotation branch of ibtnSearchQuot_Click, rebind the grid after something may have changed the session table. I call CheckOrderTotal there, after the rebind, so the message arrives while the new total is on screen. I leave it out of bingOrderItem itself, because that method is also a plain display routine, and a message box on every rebind would be wrong after a delete that is already bringing the total down. The early call only warns: it removes no line and blocks nothing, and its return value is ignored on purpose. saveOrder remains the place that refuses.

Take two lines with PRODUCTTOTAL 120.50 and 300. Under the present code the user adds them, sees two rows, and the 420.50 is computed only during the save and then dropped. With the change, the rebind after the dialog sets the caption to the total label followed by 420.50, and no message appears because the figure is far below the ceiling.

Now take one line of 9999999999999 and a second of 0.01. Today both go into the grid without comment, and the message comes up only on saving. Afterwards it comes up on the postback that follows the second line, and again if the user tries to save anyway. The comparison stays strictly greater-than, so a single line of exactly 9999999999999 is still accepted in both places.

Deleted rows need care now that the sum runs outside the save. A DataRow that was in the Added state leaves the table when it is deleted, but one whose changes were accepted stays in Rows marked as Deleted, and reading a column from it throws. Lines that come with a quotation are probably the likeliest to be in that state. A total computed on each rebind must not fail on them, so GetOrderTotal skips rows whose RowState is Deleted. The grid does not draw those rows either, so the caption and the visible lines agree.

The empty case is decided by the grid's row count after binding. With no rows the caption is set back to an empty string, which also clears the old figure when the form is bound to a fresh table. A missing session table gives a total of zero, as the null check in the present loop does. One thing I keep is the plain Convert.ToDecimal: a line with no amount would now fail when the grid is bound and not only when the order is saved. The item dialog probably always fills PRODUCTTOTAL, but that has to be checked.

A test should pin down the caption for the 120.50 and 300 pair, the empty caption for a table without rows, and a table holding one accepted-then-deleted row beside a live one. It should also cover the boundary: exactly 9999999999999 passes silently, 0.01 more produces the message after adding, editing and fetching a quotation, and saving still stops there. The caption uses two decimals with group separators, while the comparison uses the unrounded sum, so the display format cannot influence what is accepted.

@@ -38,6 +38,10 @@
     protected static string ORDERSTATUS = "ORDER_STATUS";
     protected static string PAYMODE = "PAYMODE";
     protected static string PAYTERM = "PAYTERM";
+    /// <summary>
+    /// Highest total an order may reach; a total equal to it is still accepted.
+    /// </summary>
+    private const decimal MAXORDERTOTAL = 9999999999999m;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -225,6 +229,53 @@
         // this rebind.
         gvOrderItem.DataSource = (DataTable)Session["OrderItemTable"];
         gvOrderItem.DataBind();
+        // The caption is set together with the rows, so the total always matches the lines shown;
+        // without lines there is no caption.
+        if (gvOrderItem.Rows.Count > 0)
+        {
+            gvOrderItem.Caption = "订单总金额：" + GetOrderTotal().ToString("N2");
+        }
+        else
+        {
+            gvOrderItem.Caption = string.Empty;
+        }
+    }
+    #endregion
+
+    #region 订单总金额
+    /// <summary>
+    /// 计算订单总金额
+    /// </summary>
+    private decimal GetOrderTotal()
+    {
+        // Sums PRODUCTTOTAL over all lines; for example, lines of 120.50 and 300 give 420.50.
+        decimal totalMoney = new decimal(0);
+        DataTable dt = Session["OrderItemTable"] as DataTable;
+        if (dt != null)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Rows marked as deleted are not shown in the grid and cannot be read.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    totalMoney += Convert.ToDecimal(dr["PRODUCTTOTAL"]);
+                }
+            }
+        }
+        return totalMoney;
+    }
+
+    /// <summary>
+    /// 检查订单总金额，超过上限时提示并返回false
+    /// </summary>
+    private bool CheckOrderTotal()
+    {
+        if (GetOrderTotal() > MAXORDERTOTAL)
+        {
+            DisplayClientMessage("订单总金额不能超过" + MAXORDERTOTAL.ToString() + "!");
+            return false;
+        }
+        return true;
     }
     #endregion
 
@@ -269,9 +320,11 @@
     /// <param name="e"></param>
     protected void btnCreate_Click(object sender, EventArgs e)
     {
-        // The handler only rebinds from Session["OrderItemTable"], so lines added through the item
+        // The handler only reads Session["OrderItemTable"], so lines added through the item
         // dialog have to be in that table already when this postback arrives.
         bingOrderItem();
+        // Only warns here; saveOrder is what refuses an order over the limit.
+        CheckOrderTotal();
     }
     #endregion
 
@@ -345,6 +398,7 @@
             txtQuoteNumber.Text = Session["QUOTNO"].ToString();
             Session["QUOTNO"] = null;
             bingOrderItem();
+            CheckOrderTotal();
         }
     }
 
@@ -399,19 +453,8 @@
     /// </summary>
     protected void saveOrder(bool Auditing)
     {
-        // Sums PRODUCTTOTAL over all lines; for example, lines of 120.50 and 300 give 420.50, well
-        // below the 9999999999999 ceiling checked next.
-        decimal totalMoney = new decimal(0);
-        if (this.Session["OrderItemTable"] != null)
-        {
-            DataTable dt = this.Session["OrderItemTable"] as DataTable;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                totalMoney += Convert.ToDecimal(dt.Rows[i]["PRODUCTTOTAL"]);
-            }
-        }
-        if (totalMoney > Convert.ToDecimal(9999999999999L)) {
-            DisplayClientMessage("订单总金额不能超过9999999999999!");
+        // An order over the limit is not saved; CheckOrderTotal has already shown the message.
+        if (!CheckOrderTotal()) {
             return;
         }
 
@@ -614,8 +657,10 @@
 
     protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
     {
-        // Rebinds after the edit dialog so that changes to the session lines become visible.
+        // Rebinds after the edit dialog so that changes to the session lines become visible, and
+        // warns when the changed lines take the order over the limit.
         bingOrderItem();
+        CheckOrderTotal();
     }
     protected void ddlCustomer_SelectedIndexChanged(object sender, EventArgs e)
     {
